The equipment view is meant to be ready for display, yet the acquisition date, acquisition cost and disposal details reach callers only as raw nullable values, so every screen or export must format them itself and the results can drift apart. Callers should also get ready text: the acquisition date as month/day/year, the cost in dollars with cents, and one line joining disposal date, reason and sale price. Missing values give empty text, and a leftover sale price without a disposal date or reason shows nothing. The text must follow later changes to the record. Existing fields stay unchanged; extra read-only fields in serialised output are acceptable.

The class already carries several ready-made strings: FundingSourceDisplay, ConditionDisplay and DisposalReasonDisplay. Text columns are made safe for a page by turning null into an empty string in the main constructor. Dates and money get no such treatment, and the comment there says so: nullable numbers and dates are copied as they are. Whoever shows a piece of equipment must therefore choose a date pattern, a currency layout and a rule for blanks. Nothing keeps two consumers from choosing differently.

The disposal is the most awkward part, because it is spread over a date, a reason and a price, any of which may be missing. A consumer that wants one readable cell has to join the three, skip the gaps and decide when there is a disposal to show at all. That decision belongs with the data, so I want it made once, in this class, next to the other display strings.

The obvious route is to fill new string properties in the main constructor, beside the text fields. I decide against it because of timing. The header says neither constructor sets DisposalReasonDisplay, so at that point the reason name is always missing and a stored disposal line could never contain it. I would rather have read-only properties that work the text out when they are read. They then pick up a reason name assigned after construction, and they cannot go stale if a date or cost is changed later. They also work for an object built with the parameterless constructor and filled in property by property, which a constructor-time approach would miss.

For the culture I have two choices: follow the server, or fix the pattern. Following the server means the same record could read differently on two machines, so I format with the invariant culture and explicit patterns, MM/dd/yyyy for dates and $#,##0.00 for amounts. I prefer an explicit dollar pattern to the standard currency specifier because the invariant culture has a generic currency sign rather than a dollar. The stored values carry no currency of their own. Dollars are what is asked for and probably what every record holds, but it is an assumption the text now makes visible.

Take equipment acquired on 1 June 2015 for 12500, disposed of on 14 March 2019 with the reason name Surplus and a sale price of 1200. Today a caller gets two DateTime values, two decimals and the reason string, and has to assemble the rest. With the new properties, DateAquiredDisplay gives "06/01/2015", AcquisitionCostDisplay gives "$12,500.00" and DisposalDisplay gives "03/14/2019 - Surplus - $1,200.00". I join with a spaced hyphen rather than a comma, since the amounts already contain commas.

The case that needs care is a disposal that does not go through. The service that manages equipment sets the date, reason and sale price when a disposal is requested, and it also has a path that sets the date and reason back to null. Whether the price is cleared there too still has to be checked, so I assume it may remain. With a null date, a null reason id and a price of 1200, simply joining the parts would give "$1,200.00" and suggest a sale that is not happening. DisposalDisplay therefore returns an empty string unless the date or the reason id is present. For the same reason the line states only facts and avoids a word like "sold", because a request may still be pending.

Partial data should degrade quietly. If the reason id is set but its name has not been filled in, the example reads "03/14/2019 - $1,200.00", with no dangling separator. If only the reason id is known, the line is empty because there is no text to show. A sale price of zero is a real value and appears as "$0.00", while a null price is left out. Any time of day on a date is dropped from the text but stays in the DateTime property.

Existing callers keep the constructors and settable properties they use, including the raw dates and amounts that the service copies back to a record on saving. What they may notice is three more fields if the object is serialised, which it probably is on its way to the browser. Because these have no setters, a client sending them back should not be able to alter anything. The documentation of the parameterless constructor promises null strings, which no longer holds for the computed ones, so it has to say that they read as empty. The header and the comment on copied values need a mention of them too.

Tests should pin the full disposal line, the line without a reason name, and the empty result when only a sale price remains. They should also assign DisposalReasonDisplay after construction and confirm that it appears, since that is the point of computing on read. Running the formatting checks under a culture such as de-DE guards the fixed patterns, and a freshly created empty object should give "" for all three properties.

@@ -3,10 +3,12 @@
  * fields and turns null text into empty strings. It then turns the given funding sources into a
  * list of ids and one comma-separated name string, and adds the agency's full and short names when
  * an agency is given. ConditionDisplay and DisposalReasonDisplay are not set by either
- * constructor.
+ * constructor. The read-only display texts for the acquisition and the disposal are worked out from
+ * the current values each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace COPOSWeb.Repository.DTO
@@ -35,6 +37,35 @@
         public string ConditionDisplay { get; set; }
         public string DisposalReasonDisplay { get; set; }
 
+        /// <summary>
+        /// The acquisition date as MM/dd/yyyy, or "" when there is none.
+        /// </summary>
+        public string DateAquiredDisplay => FormatDate(DateAquired);
+
+        /// <summary>
+        /// The acquisition cost in dollars, such as "$12,500.00", or "" when there is none.
+        /// </summary>
+        public string AcquisitionCostDisplay => FormatAmount(AcquisitionCost);
+
+        /// <summary>
+        /// Disposal date, reason and sale price on one line, such as
+        /// "03/14/2019 - Surplus - $1,200.00". Parts without a value are left out. A sale price
+        /// with neither a disposal date nor a reason is not a disposal and gives "".
+        /// </summary>
+        public string DisposalDisplay
+        {
+            get
+            {
+                if (DisposalDate == null && DisposalReasonId == null)
+                {
+                    return "";
+                }
+
+                var parts = new[] { FormatDate(DisposalDate), DisposalReasonDisplay, FormatAmount(SalePrice) };
+                return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
 	    /// <summary>
 	    /// equipment must not be null; fundingSources or agency may be null, which leaves the
 	    /// funding fields or the agency names null.
@@ -46,7 +77,8 @@
 	        AgencyId = equipment.AgencyId;
 	        DateAquired = equipment.DateAquired;
 	        // Each null text field becomes "", while nullable numbers and dates are copied as they
-	        // are.
+	        // are; DateAquiredDisplay, AcquisitionCostDisplay and DisposalDisplay give them as
+	        // text.
 	        MelbenexSticker = equipment.MelbenexSticker == null ? "" : equipment.MelbenexSticker;
 	        MfgSerial = equipment.MfgSerial == null ? "" : equipment.MfgSerial;
 	        ContractNumber = equipment.ContractNumber == null ? "" : equipment.ContractNumber;
@@ -80,8 +112,24 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, with null strings and a null id list.
+        /// Leaves every settable field at its default, with null strings and a null id list. The
+        /// read-only display texts are "" until the values behind them are set.
         /// </summary>
         public EquipmentDTO() {}
+
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string AmountFormat = "$#,##0.00";
+
+        // Both helpers use the invariant culture, so the text does not depend on the server's
+        // settings.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(AmountFormat, CultureInfo.InvariantCulture) : "";
+        }
     }
 }
